Each of the four report classes repeats the same camelCase `JsonObject` attribute. The serialization rules (camelCase keys, nulls written as JSON null) are spread across their class summaries. Those summaries describe the JSON format instead of what each class holds.

A new metrics type that forgets the attribute would silently write PascalCase keys into the manifest, and nothing in the file guards against that. The camelCase rule should be declared and documented in one place that all report types share. Each class summary should then say what the class contains. The JSON written today must stay byte for byte the same.

Today the file declares four serializable types, `AimReport`, `RvtModelExportMetrics`, `RvtModelParamMetrics` and `AimExportMetrics`. Each carries its own `[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]`, and the first is even spelled differently, without spaces around the equals sign. The camelCase rule is the one thing that keeps the manifest keys stable. Yet it lives as four independent copies, and the knowledge of it is scattered the same way.

The `AimReport` summary explains camelCase using `CollectionId`. The `RvtModelExportMetrics` summary says "the same camelCase rule applies" with `ExportedElemCount`. The `AimExportMetrics` summary talks only about `IsUpdateJob` being written as null. None of these three summaries says what the class is for. The one class whose summary does describe its content, `RvtModelParamMetrics`, is the one without a serialization note.

The weakness is practical as well as cosmetic. The export keeps gathering statistics, so new metrics types are likely to be added beside these. Whoever adds one has to remember to copy the attribute. If they forget, Json.NET falls back to the default contract resolver's naming, and the new object's keys come out as "ExportedElemCount" instead of "exportedElemCount". Nothing fails; the manifest just changes shape for whatever reads it.

I want the rule declared once. The file already suggests two places for it. One is the `JsonSerializerSettings` used wherever the report is written, which is probably elsewhere in the client. I don't want to depend on that: other objects may go through the same serializer, and a global naming strategy would also rename their keys. It would also move the guarantee out of this file, where the comments say renaming a property changes the JSON key.

The other option is a shared base type that carries the attribute. Json.NET reads the container attribute with inheritance. `JsonObjectAttribute` does not opt out of inheritance, and the reflector asks for inherited attributes when it resolves a type. So a derived class picks up the naming strategy exactly as if it declared the attribute itself.

So I introduce an abstract, member-less base class holding the one attribute, with a summary that states the camelCase rule and its consequence. All four classes derive from it and drop their own attribute. The class summaries are rewritten to describe content: `AimReport` is the outcome of an export, with status, ids and metrics. `RvtModelExportMetrics` holds the element and parameter counts, and `AimExportMetrics` holds the statistics stored in the manifest.

The null note that sat on the `AimExportMetrics` class moves onto the `IsUpdateJob` property, which is the member it is really about. It keeps its meaning: a null job kind is written as JSON null unless the settings ignore nulls. The property comments on `CollectionId`, `RegisterParamTime` and `TotalDurationForTask` are specific to those members and stay as they are. The last one mentions "the camelCase strategy" and dictionary keys, which is still true since the same strategy now reaches the class through the base.

Output must not change, so I check the ways a base class could disturb it. The base declares no properties, so the contract for each derived type has the same members in the same order. Dictionary keys in `TotalDurationForTask` and `GenericComponentMetrics` are still left as given, because the strategy instance is the same, and by default it does not process dictionary keys.

None of the four classes derives from anything today, so adding a base is free. The base being abstract with no declared constructor leaves each derived class with its implicit public parameterless constructor. That means the caller's `new Data.AimExportMetrics()`, `new Data.RvtModelExportMetrics()` and `new Data.RvtModelParamMetrics()` keep compiling, as do all their property assignments. Deserialization, if anything reads these back, uses the same constructors and names. The class names are unchanged, and the base stays `internal` like the rest.

Here is one example. An `AimReport` with `Success` true, `CollectionId` "c1", `ProjectId` null and `ErrorCode` 0 currently serializes with keys "success", "collectionId" (value "c1"), "projectId" (null) and "errorCode" (0). After the refactor, the attribute comes from the base, and the same object yields exactly those keys and values.

A second example is a `RvtModelParamMetrics` with `RegisterParamTime` of 90 seconds. It writes "registerParamTime": "00:01:30" before and after. A hypothetical new metrics class that derives from the base but declares no attribute would write "exportedElemCount" rather than "ExportedElemCount", which is the point of the change.

A test should pin the inheritance down rather than trust it. It would serialize one instance of each of the four types with default settings and compare the output to the JSON produced by the current attribute-per-class version. Specifically, it should check the camelCase property keys, the untouched dictionary keys, the TimeSpan string form and the null written for an unset `IsUpdateJob`. It should also serialize a small test-only class deriving from the base, to prove that a future type gets camelCase without declaring anything.

@@ -6,11 +6,21 @@
 namespace Autodesk.RevitExtractor.Data
 {
     /// <summary>
-    /// Serialized with camelCase names, so CollectionId is written as "collectionId"; renaming a
-    /// property changes its JSON key.
+    /// Common base of the types written into the export report and manifest. The JsonObject
+    /// attribute is declared once here and Json.NET picks it up on every derived type, so all of
+    /// them are serialized with camelCase names: CollectionId is written as "collectionId" and
+    /// ExportedElemCount as "exportedElemCount". Renaming a property changes its JSON key.
+    /// New report types should derive from this class rather than repeat the attribute.
     /// </summary>
-    [JsonObject(NamingStrategyType=typeof(CamelCaseNamingStrategy))]
-    internal class AimReport
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+    internal abstract class CamelCaseReportObject
+    {
+    }
+
+    /// <summary>
+    /// Outcome of an aim export: upload status, ids of the exported data and export metrics.
+    /// </summary>
+    internal class AimReport : CamelCaseReportObject
     {
         /// <summary>
         /// true if OSS upload success, false otherwise
@@ -38,10 +48,9 @@
     }
 
     /// <summary>
-    /// The same camelCase rule applies, so ExportedElemCount becomes "exportedElemCount".
+    /// element, parameter, property and reference counts gathered while exporting the rvt model
     /// </summary>
-    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    internal class RvtModelExportMetrics
+    internal class RvtModelExportMetrics : CamelCaseReportObject
     {
         public long ExportedElemCount { get; set; }
 
@@ -68,8 +77,7 @@
     /// <summary>
     /// statistics for registering parameters to AIM parameter definition manager
     /// </summary>
-    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    internal class RvtModelParamMetrics
+    internal class RvtModelParamMetrics : CamelCaseReportObject
     {
 
         /// <summary>
@@ -110,14 +118,13 @@
     }
 
     /// <summary>
-    /// IsUpdateJob is nullable, so an unknown job kind is written as JSON null unless the settings
-    /// ignore nulls.
+    /// statistics gathered for the rvt file during aim export, stored in the manifest file
     /// </summary>
-    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-    internal class AimExportMetrics
+    internal class AimExportMetrics : CamelCaseReportObject
     {
         /// <summary>
-        /// true if the rvt export is aim/incremental update; false otherwise
+        /// true if the rvt export is aim/incremental update; false otherwise; null if the job kind
+        /// is unknown, which is written as JSON null unless the settings ignore nulls
         /// </summary>
         public bool? IsUpdateJob { get; set; }
 
